A child of AbsoluteLayout that chooses its own size can only be placed by its top-left corner when X and Y are given in pixels. Centring a label or marker on a known point, or ending it there, means knowing its size in advance, and the position goes wrong as soon as the content changes.

Let each child say, separately for the horizontal and vertical axis, which point of itself sits on the given position, from its leading edge to its trailing edge. The layout's own desired size should follow. Children that say nothing, and proportional positions, must behave as they do today.

For a position in pixels, the arrange pass takes formen.X and formen.Y unchanged as the child's left and top edge and hands them to Arrange. That suits a child that grows to the right and downwards from a fixed corner. It does not suit a badge, a marker or a caption that belongs on a point, because there the middle or the far edge is what the author knows.

The caller cannot easily make up for this. If the child picks its own size, the width and height only exist once it has been measured, so the author would have to read DesiredSize afterwards, subtract half of it and write new bounds. That triggers another measure of the parent, and it has to be repeated whenever the text or font changes. The layout already holds both numbers at the moment it computes x and y, so the subtraction belongs here.

A proportional position does not fill the gap. With XProportional the code computes (endgroesse.Width - breite) * formen.X, which spreads the free space: 0.5 centres the child in the panel, not on an arbitrary pixel. It also moves when the panel is resized, which is exactly what somebody who gives pixels does not want.

I therefore add two attached double properties, LayoutAnchorX and LayoutAnchorY, next to the bounds and flags. 0 stands for the left or top edge, 0.5 for the middle and 1 for the right or bottom edge, and the default is 0. A new flag would be the wrong tool: the flags only say whether a value is a fraction, and three fixed alignments per axis would be coarser than a number. Two separate values also let someone centre horizontally while keeping the top edge fixed, without having to state the other axis.

The arithmetic is one small helper, Kante, which returns stelle - anker * laenge. Both passes call it, so measuring and arranging cannot drift apart in how they read the anchor. With the default of 0 the product is zero for any finite length and the edge is the position itself, so children that never set an anchor get the rectangle they get now.

Take a label that wants 80 by 20, placed at X 200 and Y 100 in a panel of 400 by 300. Today it is arranged at (200, 100), and its contribution to the desired size is 280 by 120. With both anchors at 0.5 the left edge becomes 200 - 40 = 160 and the top edge 100 - 10 = 90, so the middle of the label is at (200, 100). Its contribution becomes 240 by 110. With both anchors at 1 the label starts at (120, 80) and contributes 200 by 100.

The measure pass has to change along with the arrange pass. If it kept adding the full length to formen.X, a panel sized to its content would claim 280 for the centred label although the label ends at 240, leaving 40 pixels of empty space. Replacing the raw position with the computed edge inside Math.Max gives the true far edge and leaves the way the maximum is gathered untouched.

On an axis whose position is proportional I deliberately ignore the anchor. The existing formula already ties the point within the child to the fraction: at 0 the left edges meet, at 1 the right edges do. Subtracting an anchor on top would shift the child twice. In the example, X 0.5 with XProportional gives (400 - 80) * 0.5 = 160 today and still does, whatever the anchor says. The alternative would be to switch to a different formula once an anchor is set, but then a default of 0 could not be told apart from an explicit 0. The comments on the flags and on the new properties state this rule.

An anchored child may reach past the left or top edge. X 10 with a width of 80 and an anchor of 0.5 gives a left edge of -30 and a contribution of 50. I do not clamp that, because clamping would break the promise that the chosen point lies on the chosen position. A negative X already passes straight through to Arrange for pixel positions, so such a rectangle is nothing new for the panel.

One case deserves attention: a pixel position combined with a proportional size. Arranging uses the share of the final size, while measuring falls back to DesiredSize for the contribution. With a height of 0.5 in a panel 300 high, Y 100 and an anchor of 0.5, the child is 150 high and starts at 25, which is right. The contribution is still based on the desired height, as it is now. That estimate is a separate matter and I leave it alone.

Anchors are accepted from 0 to 1 only, in line with the task's range from leading to trailing edge. The comparison also rejects NaN and the infinities, since neither can satisfy both bounds, so no broken edge can reach Arrange. Changes call ElternNeuMessen<AbsoluteLayout>, the same callback the flags property uses. Measuring again is really needed, because the anchor alters the contribution and not just the placement.

Tests should pin down the label example for anchors 0, 0.5 and 1, checking both the arranged rectangle and the desired size. One test should set the two axes differently, so that a swapped X and Y is noticed. Another should set an anchor on a child with XProportional and YProportional and expect the same rectangle as without it. Finally, a label whose desired width changes from 80 to 120 should move its left edge from 160 to 140 while its centre stays at 200, and values such as -0.1, 1.1 and NaN should fail validation.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Ordnet die Kinder an Stellen (und ggf. Groessen) an, die sie an sich selbst tragen, relativ oder
-/// absolut.
+/// absolut. Welcher Punkt eines Kindes auf einer absoluten Stelle liegt, bestimmt sein Anker
+/// (<see cref="LayoutAnchorXProperty"/>, <see cref="LayoutAnchorYProperty"/>).
 /// </summary>
 public class AbsoluteLayout : Panel
 {
@@ -13,7 +14,8 @@
 
     /// <summary>
     /// Wo und wie groß ein Kind angeordnet wird. Die Werte lesen sich in Seiteneinheiten
-    /// (WPF-Pixel), <see cref="AbsoluteLayoutFlags"/> macht sie zu Anteilen.
+    /// (WPF-Pixel), <see cref="AbsoluteLayoutFlags"/> macht sie zu Anteilen. Ohne Anker meinen X und Y
+    /// in Pixeln die linke obere Ecke des Kindes.
     /// </summary>
     public static readonly WellavikProperty<Rect> LayoutBoundsProperty =
         WellavikProperty.RegisterAttached<AbsoluteLayout, Rect>(
@@ -31,7 +33,8 @@
 
     /// <summary>
     /// Welche Werte aus <see cref="LayoutBoundsProperty"/> Anteile der Endgroesse sind.
-    /// Als Anteile stehen X, Y, Breite und Höhe zwischen 0 und 1.
+    /// Als Anteile stehen X, Y, Breite und Höhe zwischen 0 und 1. Ein Anteil fuer X oder Y verteilt
+    /// den freien Platz, der Anker des Kindes wirkt auf dieser Achse dann nicht.
     /// </summary>
     public static readonly WellavikProperty<AbsoluteLayoutFlags> LayoutFlagsProperty =
         WellavikProperty.RegisterAttached<AbsoluteLayout, AbsoluteLayoutFlags>(
@@ -56,6 +59,48 @@
 
     public static void SetLayoutFlags(UIElement e, AbsoluteLayoutFlags wert) => e.SetValue(LayoutFlagsProperty, wert);
 
+    /// <summary>
+    /// Welcher Punkt der Kindbreite auf X aus <see cref="LayoutBoundsProperty"/> liegt: 0 ist die
+    /// linke Kante, 0.5 die Mitte, 1 die rechte Kante. Gilt nur, solange X kein Anteil ist.
+    /// </summary>
+    public static readonly WellavikProperty<double> LayoutAnchorXProperty =
+        WellavikProperty.RegisterAttached<AbsoluteLayout, double>(
+            "LayoutAnchorX",
+            new PropertyMetadata<double>(0d)
+            {
+                Validierung = a => IstGueltigerAnker(a),
+                Geaendert = (o, neu, _) => ElternNeuMessen<AbsoluteLayout>(o),
+            });
+
+    public static double GetLayoutAnchorX(UIElement e) => e.GetValue(LayoutAnchorXProperty);
+
+    public static void SetLayoutAnchorX(UIElement e, double wert) => e.SetValue(LayoutAnchorXProperty, wert);
+
+    /// <summary>
+    /// Welcher Punkt der Kindhoehe auf Y aus <see cref="LayoutBoundsProperty"/> liegt: 0 ist die
+    /// obere Kante, 0.5 die Mitte, 1 die untere Kante. Gilt nur, solange Y kein Anteil ist.
+    /// </summary>
+    public static readonly WellavikProperty<double> LayoutAnchorYProperty =
+        WellavikProperty.RegisterAttached<AbsoluteLayout, double>(
+            "LayoutAnchorY",
+            new PropertyMetadata<double>(0d)
+            {
+                Validierung = a => IstGueltigerAnker(a),
+                Geaendert = (o, neu, _) => ElternNeuMessen<AbsoluteLayout>(o),
+            });
+
+    public static double GetLayoutAnchorY(UIElement e) => e.GetValue(LayoutAnchorYProperty);
+
+    public static void SetLayoutAnchorY(UIElement e, double wert) => e.SetValue(LayoutAnchorYProperty, wert);
+
+    /// <summary>Ein Anker liegt im Kind: von 0 (Anfang) bis 1 (Ende), nie NaN.</summary>
+    private static bool IstGueltigerAnker(double wert) => wert >= 0 && wert <= 1;
+
+    /// <summary>
+    /// Die linke bzw. obere Kante eines Kindes, dessen Ankerpunkt auf der absoluten Stelle liegt.
+    /// </summary>
+    private static double Kante(double stelle, double anker, double laenge) => stelle - anker * laenge;
+
     protected override Size MeasureOverride(Size verfuegbar)
     {
         double breite = 0, hoehe = 0;
@@ -79,8 +124,12 @@
                 ? formen.Width : kind.DesiredSize.Width;
             double h = formen.Height != AutoSize && !flags.HasFlag(AbsoluteLayoutFlags.HeightProportional)
                 ? formen.Height : kind.DesiredSize.Height;
-            breite = Math.Max(breite, (flags.HasFlag(AbsoluteLayoutFlags.XProportional) ? 0 : formen.X) + b);
-            hoehe = Math.Max(hoehe, (flags.HasFlag(AbsoluteLayoutFlags.YProportional) ? 0 : formen.Y) + h);
+            double links = flags.HasFlag(AbsoluteLayoutFlags.XProportional)
+                ? 0 : Kante(formen.X, GetLayoutAnchorX(kind), b);
+            double oben = flags.HasFlag(AbsoluteLayoutFlags.YProportional)
+                ? 0 : Kante(formen.Y, GetLayoutAnchorY(kind), h);
+            breite = Math.Max(breite, links + b);
+            hoehe = Math.Max(hoehe, oben + h);
         }
         return new Size(breite, hoehe);
     }
@@ -103,9 +152,11 @@
                 ? (flags.HasFlag(AbsoluteLayoutFlags.HeightProportional) ? formen.Height * endgroesse.Height : formen.Height)
                 : kind.DesiredSize.Height;
             double x = flags.HasFlag(AbsoluteLayoutFlags.XProportional)
-                ? (endgroesse.Width - breite) * formen.X : formen.X;
+                ? (endgroesse.Width - breite) * formen.X
+                : Kante(formen.X, GetLayoutAnchorX(kind), breite);
             double y = flags.HasFlag(AbsoluteLayoutFlags.YProportional)
-                ? (endgroesse.Height - hoehe) * formen.Y : formen.Y;
+                ? (endgroesse.Height - hoehe) * formen.Y
+                : Kante(formen.Y, GetLayoutAnchorY(kind), hoehe);
             kind.Arrange(new Rect(x, y, breite, hoehe));
         }
         return endgroesse;
